The player base contract can only say how many buildings stand for one building id. A caller that cares about a group of building types has to loop and add up by itself, and an id listed twice is easily counted twice. Let callers ask for one combined count, with existing implementations and callers unaffected.

GetBuildingCount takes a single int buildingId and returns a single int, so it answers for one building type at a time. That suits the commands that open the building selection and start a construction, since each of them asks about the one building at hand. A question about a group, such as how many buildings of either of two kinds the player owns, has no answer in the contract. Each caller would write its own loop and sum, and would have to decide by itself what a repeated id means.

The obvious place is another member on IPlayerBaseService, but PlayerBaseService implements that interface and would stop compiling until it gained the method too, as would any test double. The combined count needs nothing beyond the existing single-id question, so I put it in an extension method next to the interface. Every implementation then offers it as it stands. I keep the name GetBuildingCount: a call with an int still binds to the interface member, because an instance method that fits wins over an extension, and a call with a collection of ints can only bind to the new one. The single-id member gets a short comment pointing to the other form, since someone reading only the interface would otherwise miss it.

Suppose the service returns 2 for id 3 and 1 for id 7. Today a caller gets 2 or 1 and has to add them; a plain loop over 3, 7, 3 gives 5, which is more buildings than exist. With the new method the same three ids give 3, because a HashSet remembers which ids were already counted and the second 3 is skipped. Passing 3 and 7 also gives 3, and passing 3 alone gives 2, the same as the int form. An empty collection gives 0 without asking the service anything.

The method relies on the service for what counts as a building, so whatever the implementation does about one still under construction carries over to the sum; I have not checked which way that goes, and the total should not take its own view. A test with a stub service should pin down the sum over distinct ids, the repeated id, the empty collection, and that a plain int argument still reaches the interface member. The parameter is IEnumerable<int>, so arrays, lists and sets all fit, and System.Collections.Generic covers both it and HashSet.

@@ -23,6 +23,10 @@
         IPlayerBaseSlotModel GetSlotByID(int slotId);
         List<IPlayerBaseSlotModel> GetSlotsAvailable();
 
+        /// <summary>
+        /// Counts the buildings of one type. To count several types together, pass their ids
+        /// as a collection to the overload in <see cref="PlayerBaseServiceExtensions"/>.
+        /// </summary>
         int GetBuildingCount(int buildingId);
 
         IPlayerBaseBuildingModel GetBuildingModel(ServerEntityKey modelUniqueId);
@@ -40,4 +44,26 @@
 
         void RemoveBuildingFromSlot(int slotId);
     }
+
+    /// <summary>
+    /// Lookups that rest on the contract alone, so every implementation offers them as it is.
+    /// </summary>
+    public static class PlayerBaseServiceExtensions {
+
+        /// <summary>
+        /// Counts the buildings of all given types together. An id given twice counts once.
+        /// </summary>
+        public static int GetBuildingCount(this IPlayerBaseService service, IEnumerable<int> buildingIds) {
+            var countedIds = new HashSet<int>();
+            int total = 0;
+
+            foreach (int buildingId in buildingIds) {
+                if (countedIds.Add(buildingId)) {
+                    total += service.GetBuildingCount(buildingId);
+                }
+            }
+
+            return total;
+        }
+    }
 }
